The key-down, key-down filter and key-up diagram events each repeat the same category, the same runtime behavior namespace string and the same steps for building the focused-control field type. Nothing ties the three copies together, so a correction to one can easily miss the others, and a further key event would mean copying it all again. Please state what the key events have in common in one place, so that each event holds only what is particular to it. Existing constructors, identifiers, indices, names, behaviors and event data must stay exactly as they are.

The three key events derive directly from ControlDiagramEvent, and each one spells out its whole setup. Each overrides CategoryName to return LocalizedStrings.KeyDiagramEvent_CategoryName. Each constructor ends with the same long clr-namespace literal for NationalInstruments.PanelRuntime. Each CreateControlEventDataFactory first calls KeyDiagramEventHelpers.GetFocusRefFieldType with EventSource?.Host and then constructs a factory. The only real differences in that setup are the identifier, the index, the localized event name, the behavior name and the factory class.

The cause is that the file has a shared helper but no shared type. A static helper can share one computation, but it cannot hold an override or a constructor argument, so those parts have been repeated per class. The comment that explains why the host is read with a null-conditional sits only in KeyDownDiagramEvent, although the other two classes make the same choice. Someone who reads KeyUpDiagramEvent alone has no explanation for it.

None of this gives a wrong result today, because the three copies agree. The risk lies in the next change. If the behaviors move to another assembly, three string literals have to change together, and the compiler does not notice when one is missed, because it is only text. The same goes for the rule about a missing event source, which has to be kept in step in three method bodies.

I want an abstract class, KeyDiagramEvent, between ControlDiagramEvent and the three events. It owns the category override, holds the namespace as a private constant, and overrides CreateControlEventDataFactory. That override computes the field type and passes it, together with the control reference type provider, to an abstract method named CreateKeyEventDataFactory. Each event implements this method with the single return statement that it already has.

The alternative that the code itself suggests is to extend KeyDiagramEventHelpers with a namespace constant and perhaps a category property. That would remove the duplicate literal, but every event would still need its own override and its own call to the helper, and a new event could still forget one of them. With an abstract method, the compiler insists on the one thing that a new key event must supply, and the rest is inherited. I keep the helper as it is, since other code in the assembly may use it, and only correct its summary, which says that all three event classes call it.

I also considered passing a factory delegate to the constructor instead of declaring an abstract method. That is less attractive, because a field set in the KeyDiagramEvent constructor would not be ready if ControlDiagramEvent happened to ask for the factory during its own construction. Whether it does so has to be checked, but an abstract method avoids the question. The three implementations read only EventName and their two arguments, as the present methods do, so they rely on no new instance state.

Accessibility needs some care. The three events are public, so their base class must be public too. I do not want to offer a new extension point to other assemblies, however, so the constructor and CreateKeyEventDataFactory are internal. A class elsewhere that derives from one of the concrete events still compiles, because the concrete events implement the abstract method and CreateControlEventDataFactory stays a protected override that can be overridden again. For that reason I do not seal it.

KeyDownDiagramEvent shows that the values stay the same. Today new KeyDownDiagramEvent(control) passes ControlDiagramEvent its own KeyDownId, the index 13, the localized key-down name, "KeyDownEventBehavior" and the namespace literal. Afterwards it passes the first four to KeyDiagramEvent, which forwards them in the same order and appends the constant with the same text. ControlDiagramEvent therefore receives the same six arguments. IXamlEventGeneratorProvider stays on KeyDownDiagramEvent alone, because moving it to the shared class would also give it to the filter and key-up events.

The edge case is a KeyUpDiagramEvent whose EventSource is null. At present EventSource?.Host yields null, the helper is called with a null host, and its result goes to KeyUpEventDataFactory. With the shared override the expression is identical, so the helper still gets null and the same factory class still receives its result. For an event source that has a host, that host is passed in both versions. The explanatory comment moves along with the expression, so it now covers all three events.

Callers need no change. The classic heap conversion and the front panel code create these events with a single argument, either a control or the front panel, and all three public constructors keep that signature. The class names stay the same as well. The one visible difference is an extra level in the inheritance chain, which could matter only to code that inspects the direct base type by reflection or instantiates every subclass it discovers. That is unlikely, but a quick search should confirm it.

Several comments have to follow the code. The header says that each event passes the base class its values and builds the factory with a field type from the shared helper, so it should describe the split between the shared class and the events. The constructor summary in KeyDownDiagramEvent speaks of the last two arguments, but only the behavior name remains as the last one there. The filter event keeps its ShouldExposeProperty override in its own class, because that rule belongs to the filter and not to key events in general.

A test should pin down what the three events have in common and what separates them. For each event it should check the category, the event name, the behavior name and namespace, and the index, which is 13 for key-down, 14 for the filter and 12 for key-up. It should also check that each event creates its own factory class, since returning the wrong one is the mistake this structure still allows. A case with a null event source is worth adding if ControlDiagramEvent accepts one, to fix that the null host is passed on and does not throw at the member access.

@@ -1,8 +1,9 @@
 /*
- * Defines three diagram events for a control's key-down, key-down filter and key-up events. Each
- * passes the base class its own identifier, index, localized name and runtime behavior name, and
- * then builds an event data factory. The factory gets the focused-control field type from the
- * shared helper and the caller's control reference type provider. The filter variant also handles
+ * Defines three diagram events for a control's key-down, key-down filter and key-up events, and
+ * the abstract base class they share. The base class supplies the category, the XAML namespace of
+ * the runtime behaviors and the focused-control field type. Each event passes it an identifier,
+ * index, localized name and runtime behavior name, and creates its own event data factory from the
+ * field type and the caller's control reference type provider. The filter variant also handles
  * a "Discard?" field: it hides the field as an ordinary property but exposes it in the filter
  * node.
  */
@@ -20,8 +21,8 @@
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
-    /// All three event classes call this helper, so the focused-control field type is built the
-    /// same way for each of them.
+    /// KeyDiagramEvent calls this helper on behalf of all three event classes, so the
+    /// focused-control field type is built the same way for each of them.
     /// </summary>
     internal static class KeyDiagramEventHelpers
     {
@@ -33,7 +34,40 @@
         }
     }
 
-    public class KeyDownDiagramEvent : ControlDiagramEvent, IXamlEventGeneratorProvider
+    /// <summary>
+    /// Common base of the key events. It holds everything that does not differ between them, so
+    /// each event states only its identifier, index, name, behavior and event data factory.
+    /// </summary>
+    public abstract class KeyDiagramEvent : ControlDiagramEvent
+    {
+        /// <summary>
+        /// XAML namespace of the assembly that holds the runtime behaviors of all key events.
+        /// </summary>
+        private const string BehaviorXamlNamespace = "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime";
+
+        public override string CategoryName => LocalizedStrings.KeyDiagramEvent_CategoryName;
+
+        internal KeyDiagramEvent(VisualModel eventSource, string id, uint indexId, string eventName, string behaviorName)
+            : base(eventSource, id, indexId, eventName, behaviorName, BehaviorXamlNamespace)
+        {
+        }
+
+        protected override IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
+        {
+            // The null-conditional passes a null host when there is no event source, instead of
+            // throwing here.
+            var focusRefFieldType = KeyDiagramEventHelpers.GetFocusRefFieldType(EventSource?.Host);
+            return CreateKeyEventDataFactory(focusRefFieldType, controlReferenceTypeProvider);
+        }
+
+        /// <summary>
+        /// Creates the event data factory of the specific key event. The focused-control field type
+        /// is already resolved for the host of the event source.
+        /// </summary>
+        internal abstract IControlEventDataFactory CreateKeyEventDataFactory(ValriTor focusRefFieldType, IControlReferenceTypeProvider controlReferenceTypeProvider);
+    }
+
+    public class KeyDownDiagramEvent : KeyDiagramEvent, IXamlEventGeneratorProvider
     {
         /// <summary>
         /// Each event passes the base a fixed identifier string and index; in this file the key
@@ -42,40 +76,31 @@
         private static readonly string KeyDownId = "{94B6052E-F732-4E5C-8A62-1B7250417314}";
         private static readonly uint KeyDownIndexId = 13;
 
-        public override string CategoryName => LocalizedStrings.KeyDiagramEvent_CategoryName;
-
         /// <summary>
-        /// The last two arguments name the runtime behavior class and the XAML namespace of the
-        /// assembly that holds it. Among these three events, only this class implements
-        /// IXamlEventGeneratorProvider.
+        /// The last argument names the runtime behavior class. Among these three events, only this
+        /// class implements IXamlEventGeneratorProvider.
         /// </summary>
-        public KeyDownDiagramEvent(VisualModel eventSource) : base(eventSource, KeyDownId, KeyDownIndexId, LocalizedStrings.KeyDownDiagramEvent_EventName, "KeyDownEventBehavior", "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime")
+        public KeyDownDiagramEvent(VisualModel eventSource) : base(eventSource, KeyDownId, KeyDownIndexId, LocalizedStrings.KeyDownDiagramEvent_EventName, "KeyDownEventBehavior")
         {
         }
 
-        protected override IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
+        internal override IControlEventDataFactory CreateKeyEventDataFactory(ValriTor focusRefFieldType, IControlReferenceTypeProvider controlReferenceTypeProvider)
         {
-            // The null-conditional passes a null host when there is no event source, instead of
-            // throwing here.
-            var focusRefFieldType = KeyDiagramEventHelpers.GetFocusRefFieldType(EventSource?.Host);
             return new KeyDownEventDataFactory(EventName, focusRefFieldType, controlReferenceTypeProvider);
         }
     }
 
-    public class KeyDownFilterDiagramEvent : ControlDiagramEvent
+    public class KeyDownFilterDiagramEvent : KeyDiagramEvent
     {
         private static readonly string KeyDownFilterId = "{D56CDB84-57B1-4F6B-9AAE-E06459A34AA5}";
         private static readonly uint KeyDownFilterIndexId = 14;
 
-        public override string CategoryName => LocalizedStrings.KeyDiagramEvent_CategoryName;
-
-        public KeyDownFilterDiagramEvent(VisualModel eventSource) : base(eventSource, KeyDownFilterId, KeyDownFilterIndexId, LocalizedStrings.KeyDownFilterDiagramEvent_EventName, "KeyDownFilterEventBehavior", "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime")
+        public KeyDownFilterDiagramEvent(VisualModel eventSource) : base(eventSource, KeyDownFilterId, KeyDownFilterIndexId, LocalizedStrings.KeyDownFilterDiagramEvent_EventName, "KeyDownFilterEventBehavior")
         {
         }
 
-        protected override IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
+        internal override IControlEventDataFactory CreateKeyEventDataFactory(ValriTor focusRefFieldType, IControlReferenceTypeProvider controlReferenceTypeProvider)
         {
-            var focusRefFieldType = KeyDiagramEventHelpers.GetFocusRefFieldType(EventSource?.Host);
             return new KeyDownFilterEventDataFactory(EventName, focusRefFieldType, controlReferenceTypeProvider);
         }
 
@@ -104,21 +129,18 @@
         }
     }
 
-    public class KeyUpDiagramEvent : ControlDiagramEvent
+    public class KeyUpDiagramEvent : KeyDiagramEvent
     {
         private static readonly string KeyUpId = "{FAF17DBC-AD85-4D29-BD61-6E04BA8C2F64}";
         private static readonly uint KeyUpIndexId = 12;
 
-        public override string CategoryName => LocalizedStrings.KeyDiagramEvent_CategoryName;
-
         public KeyUpDiagramEvent(VisualModel eventSource) :
-            base(eventSource, KeyUpId, KeyUpIndexId, LocalizedStrings.KeyUpDiagramEvent_EventName, "KeyUpEventBehavior", "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime")
+            base(eventSource, KeyUpId, KeyUpIndexId, LocalizedStrings.KeyUpDiagramEvent_EventName, "KeyUpEventBehavior")
         {
         }
 
-        protected override IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
+        internal override IControlEventDataFactory CreateKeyEventDataFactory(ValriTor focusRefFieldType, IControlReferenceTypeProvider controlReferenceTypeProvider)
         {
-            var focusRefFieldType = KeyDiagramEventHelpers.GetFocusRefFieldType(EventSource?.Host);
             return new KeyUpEventDataFactory(EventName, focusRefFieldType, controlReferenceTypeProvider);
         }
     }
